In the driver message dialog a shop can only send what it has typed by leaving the keyboard and pressing the send button. Ctrl+Enter in the send box should send the message just as the button does, with a short hint on hovering over the box. Ctrl+Enter on a blank box should do nothing, and plain Enter and the button should keep working as today.

Sending hangs on button_save_Click, whose whole body is a call to sendMessageToDriver. The constructor finishes with initListView and setComboMessage and connects no key handling to ctr_tbx_message. Someone who answers several drivers in a row therefore has to move from the text to the button for every message. The operation itself is fine; it just lacks a way in from the keyboard while the cursor is in the text.

I want the shortcut to go through the same sendMessageToDriver the button uses, so that checks and result messages cannot drift apart. Plain Enter would be the shorter key, but in a message box it probably means a line break, and an accidental press would put an unfinished message in front of a driver. Ctrl+Enter is deliberate enough. I compare the whole KeyData value with Control plus Enter, so Ctrl+Shift+Enter does not count. I connect the handler in the constructor rather than on Load, because Load can be raised again when a dialog instance is shown a second time, and a double subscription would start two sends for one press. The second constructor chains to this one, so a dialog opened from a received message gets the shortcut too.

Two details need care. The first is that Ctrl+Enter may also produce a character in the editor, so the handler marks the key as handled and suppresses the key press. That suppression only takes effect once the handler returns, while sending can probably open a message box that pumps messages in the meantime. Posting the send with BeginInvoke lets the key finish first. The second is auto-repeat: a successful send probably empties the box, and a key still held down would then reach the empty-text complaint. Ignoring the shortcut while the trimmed text is empty avoids that, and the button's own path is not touched.

Take "곧 도착하나요?" in the box. Today Ctrl+Enter starts no send through these lines; afterwards it starts exactly one, with the same text the button would use. With three spaces in the box, the shortcut does nothing at all, whereas the button still calls sendMessageToDriver as before. Plain Enter has a KeyData of Keys.Enter alone, fails the comparison, and is left to the editor. Since a shortcut nobody knows about is of little use, the box also gets a tooltip naming it; the text in the box stays as it is.

A test should pin down that Ctrl+Enter with text leads to one send, that blank text leads to none, and that Enter alone and Ctrl+Shift+Enter are left unhandled. Because the send is posted, such a test has to let the message queue run before it looks at the outcome. I would also try the key by hand while a Korean syllable is still being composed, since the input method may take the first Enter for itself. Callers construct the dialog with a parent and either a driver id or a message, and neither signature changes.

@@ -82,6 +82,11 @@
             // handlers look values up by field name.
             initListView();
             setComboMessage();
+
+            // Connected here rather than in the Load handler, because Load can be raised again when
+            // the dialog is shown a second time and one key press would then send twice.
+            ctr_tbx_message.KeyDown += ctr_tbx_message_KeyDown;
+            ctr_tbx_message.ToolTip = "Ctrl+Enter : 메세지 발신";
         }
 
         /// <summary>
@@ -348,6 +353,31 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             sendMessageToDriver();
+        }
+
+        /// <summary>
+        /// 발신 메세지 입력창 단축키 : Ctrl+Enter 로 메세지를 보낸다.
+        /// </summary>
+        private void ctr_tbx_message_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Enter and Ctrl+Shift+Enter stay with the
+            // editor.
+            if ((Keys.Control | Keys.Enter) != e.KeyData)
+            {
+                return;
+            }
+            // Keeps the shortcut from also adding a line break to the text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A key held down repeats after the box has been emptied by a successful send, so a
+            // blank box is ignored here instead of raising a warning.
+            if (0 >= ctr_tbx_message.Text.Trim().Length)
+            {
+                return;
+            }
+            // Posted so that the key press is fully suppressed before any message box opens.
+            BeginInvoke(new Action(sendMessageToDriver));
         }
 
         private void button_new_message_Click(object sender, EventArgs e)
